The ideal constellation does not match the real shape of several I/Q formats. QAM orders with an odd bit count (32, 128, 512, 2048) get an off-centre slice of a square grid, and APSK and VSB get a single circle. The reference map and the peak-to-RMS ratio are therefore both wrong for them.

Give these formats their true layouts. Callers should be able to supply the configured APSK ring ratios, too few being rejected, with standard ratios used otherwise. Existing calls must keep compiling, point counts must not change, and square QAM, PSK, FSK and ASK results must stay as they are.

IdealPoints is the single source for two public results: the normalized reference points from GetRefConstlnIqPoints and the peak-to-RMS ratio from GetNormalizationScaleFactor. It knows only two shapes. A format whose enum name contains "Qam" gets a grid filled row by row until 2^bits points exist, and everything else gets a unit circle. That is right for square QAM and for PSK, but the first shape is wrong for odd-bit QAM and the second is wrong for APSK and VSB.

Take 32QAM. The side is the ceiling of sqrt(32), so 6, and the fill stops after 32 of the 36 cells. The four cells that never get a point all sit in the last row, at I = -1, 1, 3 and 5 with Q = 5. The result keeps three corners of the square, loses the fourth, and has its centre of gravity at (-0.25, -0.625) instead of the origin. A real 32QAM constellation is a cross: the same 6 by 6 grid with all four corners absent.

The numbers follow the shape. Under the present lines the squared magnitudes of 32QAM average 22 and peak at 50, so the ratio is sqrt(50/22), about 1.51. With the cross, the four corners of 50 go and the average becomes 20 with a peak of 34, so the ratio is sqrt(34/20), about 1.30. Peak normalization today puts (-5, -5) at about (-0.71, -0.71). Afterwards the outermost point (5, 3) lands at about (0.86, 0.51) and no corner exists.

The larger orders are worse in a different way. For 512QAM the ceiling of sqrt(512) is 23, an odd side, so the coordinates run from -22 to 22 in even steps and one state sits exactly on the origin. The same rounding gives 46 for 2048QAM, which is even but too small for the cross. The existing comment about odd coordinates does not hold for the 23-wide case.

All four odd orders follow one rule. The cross has a side of 3 shifted left by (bits - 3) / 2, and each missing corner is a square block of one sixth of that side. That gives 6 with 1 by 1 corners, 12 with 2 by 2, 24 with 4 by 4 and 48 with 8 by 8, leaving 32, 128, 512 and 2048 points. Even bit counts keep a plain square of side 2^(bits/2). I prefer the rule to a table per order because it is checkable by arithmetic, and the row-by-row order stays the same, so the square formats give exactly the sequence they give now.

For APSK the present circle hides the one thing that defines the format. 16APSK has 4 points on an inner ring and 12 on an outer one, and 32APSK adds a third ring of 16. Under the present lines 16APSK is 16 points of magnitude 1 and the ratio is exactly 1. With radii 1 and 2.85 the average power is (4 + 12 × 8.1225) / 16, about 6.34, and the ratio becomes about 1.13. Peak-normalized, the inner ring sits at about 0.35 and the outer one at 1.

The angles need to agree with what the engine is told. The measurement setup passes initial phases of π/4, π/12 and π/8 for three rings, so I use the same three values for the first point of each ring. On the 16-point ring the step is also π/8, so starting there covers the same angles as starting at zero; only the order of the points differs.

The radii are harder, because they are a user setting. The setup hands the engine 1 and two configured ratios, but the dictionary keys behind those fields are not something I can confirm, and a guessed key would be worse than none. So the dictionary-only methods use the DVB-S2 ratios for code rate 3/4, and each gets an overload that accepts the relative ring magnitudes. The caller that already builds that array can pass it on; until it does, a non-standard ratio still draws with nominal rings, which is closer than a circle but not exact.

That overload has two edge cases. The setup builds three magnitudes, and 16APSK needs only two, so extra entries are ignored. Too few entries cannot be treated the way Rings treats them, with a zero for what is missing, because a zero radius would pile a whole ring onto the origin. That case throws an ArgumentException. For formats other than APSK the argument is not consulted at all.

VSB carries its symbol on one axis, so its ideal points are evenly spaced levels on I with Q at zero: -7 to 7 in steps of 2 for 8VSB, and -15 to 15 for 16VSB. The 8VSB average power is 21 against a peak of 49, so its ratio moves from 1 to about 1.53. I leave ASK, FSK and CPM (FM) on the circle. They are not demodulated as I/Q, so there is no obvious planar layout for them, and choosing one would be a separate decision about what the map should display.

I also want to stop choosing the layout by searching the enum name. Renaming a member would silently move it from grid to circle. The QAM switch and the DVB range test already express the same membership, so I give each a private form that takes the format and let both the dictionary predicates and the point generator use it. The public predicates keep their signatures and their answers.

The two public methods repeat the same loop for the sum and the maximum of the squared magnitudes. Since both gain an overload, I move that loop into one helper that returns the mean and hands back the peak, keeping the arithmetic expression unchanged. It still divides by at least one, so an empty array gives zero. The comment that explains Math.Max then has to follow the code.

The visible effects are confined to odd-order QAM, its DVB variants, APSK and VSB. Their map points move and their scale factor changes, and the demodulation traces read that factor, so anything there tuned around the old values for these formats still has to be checked. The number of points stays 2^bits for every format, so the map segment filled in measurement setup gets the same length as before.

A test should pin the count and a zero sum on both axes for each cross order, check that 32QAM has no point with both coordinates at magnitude 5, and compare the ratio with sqrt(34/20). For APSK it should check the points per radius, with and without supplied magnitudes, that a third magnitude leaves 16APSK unaffected, and that a one-entry array throws. 8VSB should have Q at zero everywhere. Finally, 16QAM and QPSK should be compared value for value with today's output, since those must not move: 16QAM stays at about 1.34 and QPSK still starts at 45°.

@@ -1,11 +1,12 @@
 /*
  * Derives demodulation facts from the ModulationFormat setting in the data dictionary and builds
- * the float arrays handed to the demodulation engine. Every format predicate reads the setting
+ * the float arrays handed to the demodulation engine. Every dictionary predicate reads the setting
  * through one private lookup, so each call sees the current value. The bit count from
  * GetNumberOfBitsPerSymbol drives the state counts, the state-bit arrays and the ideal
- * constellation. Ideal points are generated here, then either normalized to peak or RMS magnitude,
- * or reduced to a peak-to-RMS ratio. All segment-returning helpers build a plain float array first
- * and wrap it through ToSegment.
+ * constellation. Ideal points are generated here in the layout of the format (square or cross QAM
+ * grid, APSK rings, VSB levels, a circle for the rest), then either normalized to peak or RMS
+ * magnitude, or reduced to a peak-to-RMS ratio. All segment-returning helpers build a plain float
+ * array first and wrap it through ToSegment.
  */
 namespace BriroDor.Measurements.DDemod
 {
@@ -27,6 +28,18 @@
         // Raised-cosine pulse (alpha 0.2, 8 points per symbol, 16 symbols long) for the HDQPSK reference filter.
         public static IArraySegmentEx<float> Apco25HdqpskRcFilterCoefs { get; set; } = RaisedCosine(0.2, 8, 16);
 
+        // Number of points on each APSK ring, innermost ring first.
+        private static readonly int[] Apsk16RingPoints = { 4, 12 };
+        private static readonly int[] Apsk32RingPoints = { 4, 12, 16 };
+
+        // Angle of the first point on each ring, equal to the initial phases the engine is given.
+        private static readonly double[] ApskRingPhases = { Math.PI / 4, Math.PI / 12, Math.PI / 8 };
+
+        // Ring magnitudes relative to the inner ring (DVB-S2, code rate 3/4), used when a caller
+        // supplies none.
+        private static readonly float[] Apsk16NominalMagnitudes = { 1f, 2.85f };
+        private static readonly float[] Apsk32NominalMagnitudes = { 1f, 2.84f, 5.27f };
+
         /// <summary>
         /// The filter has n = pointsPerSymbol * symbols + 1 taps centred on the middle tap, with t
         /// counted in symbols. For 8 points per symbol and 16 symbols that is 129 taps, with t
@@ -51,7 +64,8 @@
 
         /// <summary>
         /// Casts the enum parameter's integer value to ModulationFormat. The format predicates
-        /// below all come through here.
+        /// below that take a dictionary all come through here; the private ones take the format
+        /// itself.
         /// </summary>
         private static ModulationFormat Format(IDataDictionary dict)
         {
@@ -73,9 +87,11 @@
         public static bool IsShapedOqpskFormat(IDataDictionary dict) { return Format(dict) == ModulationFormat.ShapedOffsetQpsk; }
         public static bool IsMskType1Format(IDataDictionary dict) { return Format(dict) == ModulationFormat.Msk; }
 
-        public static bool IsQamFormat(IDataDictionary dict)
-        {
-            switch (Format(dict))
+        public static bool IsQamFormat(IDataDictionary dict) { return IsQamFormat(Format(dict)); }
+
+        private static bool IsQamFormat(ModulationFormat format)
+        {
+            switch (format)
             {
                 case ModulationFormat.Qam16: case ModulationFormat.Qam32: case ModulationFormat.Qam64:
                 case ModulationFormat.Qam128: case ModulationFormat.Qam256: case ModulationFormat.Qam512:
@@ -89,11 +105,12 @@
         /// This range test relies on DvbQam16 through DvbQam256 being declared consecutively in
         /// ModulationFormat. Any member placed between them would also count as DVB QAM.
         /// </summary>
-        public static bool IsDvbQamFormat(IDataDictionary dict)
-        {
-            ModulationFormat f = Format(dict);
-            return f >= ModulationFormat.DvbQam16 && f <= ModulationFormat.DvbQam256;
-        }
+        private static bool IsDvbQamFormat(ModulationFormat format)
+        {
+            return format >= ModulationFormat.DvbQam16 && format <= ModulationFormat.DvbQam256;
+        }
+
+        public static bool IsDvbQamFormat(IDataDictionary dict) { return IsDvbQamFormat(Format(dict)); }
 
         // FSK, CPM (FM) and ASK are demodulated from a real (single-sided) signal; all others from I/Q.
         public static bool IsIqModulation(IDataDictionary dict) { return !(IsFskFormat(dict) || IsCpmFmFormat(dict) || IsAskFormat(dict)); }
@@ -249,7 +266,9 @@
         public static IArraySegmentEx<float> GetClientMeasFilterCoef(IDataDictionary dict) { return ListOf(dict, "UserDefinedMeasFilterCoef"); }
         public static IArraySegmentEx<float> GetClientRefFilterCoef(IDataDictionary dict) { return ListOf(dict, "UserDefinedRefFilterCoef"); }
 
-        // The engine receives the per-ring values as given.
+        // The engine receives the per-ring values as given. The same relative magnitudes can be
+        // passed to GetRefConstlnIqPoints and GetNormalizationScaleFactor, so that the ideal
+        // constellation uses the configured rings too.
         public static IArraySegmentEx<float> GenerateApskRelMagArray(int rings, float[] values) { return Rings(rings, values); }
         public static IArraySegmentEx<float> GenerateApskInitPhasePerRingArray(int rings, float[] values) { return Rings(rings, values); }
 
@@ -315,6 +334,24 @@
         /// gives 90 and I = -1, Q = 0 gives 180.
         /// </summary>
         public static double CalcPhase(float i, float q) { return Math.Atan2(q, i) * 180.0 / Math.PI; }
+
+        /// <summary>
+        /// Returns the mean squared magnitude of interleaved I/Q points and hands back the largest
+        /// one. Math.Max keeps an empty array from dividing by zero, so both values are 0 then.
+        /// </summary>
+        private static double MeanPower(float[] pts, out double peak)
+        {
+            int n = pts.Length / 2;
+            double sum = 0;
+            peak = 0;
+            for (int k = 0; k < n; k++)
+            {
+                double m = pts[2 * k] * pts[2 * k] + pts[2 * k + 1] * pts[2 * k + 1];
+                sum += m;
+                peak = Math.Max(peak, m);
+            }
+            return sum / Math.Max(1, n);
+        }
 
         // RMS magnitude of interleaved I/Q data.
         public static double CalcRms(ArraySegmentEx<float> iq, bool resample)
@@ -331,40 +368,40 @@
         /// <summary>
         /// Returns the peak-to-RMS magnitude ratio of the ideal constellation, which is 1 for the
         /// constant-magnitude circles. For 16QAM the squared magnitudes are 2, 10 and 18 with an
-        /// average of 10, giving sqrt(18 / 10) ≈ 1.34. It returns 1 when there are no points or all
-        /// of them sit at the origin.
-        /// </summary>
-        public static double GetNormalizationScaleFactor(IDataDictionary dict)
-        {
-            float[] pts = IdealPoints(Format(dict));
-            int n = pts.Length / 2;
-            double max = 0, sum = 0;
-            for (int k = 0; k < n; k++)
-            {
-                double m = pts[2 * k] * pts[2 * k] + pts[2 * k + 1] * pts[2 * k + 1];
-                sum += m;
-                max = Math.Max(max, m);
-            }
-            return n == 0 || max == 0 ? 1.0 : Math.Sqrt(max / (sum / n));
-        }
-
-        /// <summary>
-        /// PeakMag divides by the largest magnitude; any other type divides by the RMS magnitude,
-        /// with Math.Max keeping an empty array from dividing by zero. For 16QAM the divisor is
-        /// sqrt(18) or sqrt(10), so the corner (3, 3) becomes about (0.71, 0.71) or (0.95, 0.95).
-        /// </summary>
-        public static float[] GetRefConstlnIqPoints(IDataDictionary dict, ConstlnNormalizeType normalizeType)
-        {
-            float[] pts = IdealPoints(Format(dict));
-            int n = pts.Length / 2;
-            double max = 0, sum = 0;
-            for (int k = 0; k < n; k++)
-            {
-                double m = pts[2 * k] * pts[2 * k] + pts[2 * k + 1] * pts[2 * k + 1];
-                sum += m;
-                max = Math.Max(max, m);
-            }
-            double scale = normalizeType == ConstlnNormalizeType.PeakMag ? Math.Sqrt(max) : Math.Sqrt(sum / Math.Max(1, n));
+        /// average of 10, giving sqrt(18 / 10) ≈ 1.34. The 32QAM cross averages 20 and peaks at 34,
+        /// giving sqrt(34 / 20) ≈ 1.30. It returns 1 when there are no points or all of them sit at
+        /// the origin. APSK is taken with its nominal ring magnitudes.
+        /// </summary>
+        public static double GetNormalizationScaleFactor(IDataDictionary dict) { return GetNormalizationScaleFactor(dict, null); }
+
+        /// <summary>
+        /// The same ratio for APSK rings of the given relative magnitudes, innermost first. Null
+        /// selects the nominal ones, and formats other than APSK ignore the argument.
+        /// </summary>
+        public static double GetNormalizationScaleFactor(IDataDictionary dict, float[] apskRingMagnitudes)
+        {
+            double peak;
+            double mean = MeanPower(IdealPoints(Format(dict), apskRingMagnitudes), out peak);
+            return peak == 0 ? 1.0 : Math.Sqrt(peak / mean);
+        }
+
+        /// <summary>
+        /// PeakMag divides by the largest magnitude; any other type divides by the RMS magnitude.
+        /// For 16QAM the divisor is sqrt(18) or sqrt(10), so the corner (3, 3) becomes about (0.71,
+        /// 0.71) or (0.95, 0.95). APSK is taken with its nominal ring magnitudes.
+        /// </summary>
+        public static float[] GetRefConstlnIqPoints(IDataDictionary dict, ConstlnNormalizeType normalizeType) { return GetRefConstlnIqPoints(dict, normalizeType, null); }
+
+        /// <summary>
+        /// The same points for APSK rings of the given relative magnitudes, innermost first. Null
+        /// selects the nominal ones, and formats other than APSK ignore the argument.
+        /// </summary>
+        public static float[] GetRefConstlnIqPoints(IDataDictionary dict, ConstlnNormalizeType normalizeType, float[] apskRingMagnitudes)
+        {
+            float[] pts = IdealPoints(Format(dict), apskRingMagnitudes);
+            double peak;
+            double mean = MeanPower(pts, out peak);
+            double scale = normalizeType == ConstlnNormalizeType.PeakMag ? Math.Sqrt(peak) : Math.Sqrt(mean);
             if (scale > 0) for (int k = 0; k < pts.Length; k++) pts[k] = (float)(pts[k] / scale);
             return pts;
         }
@@ -386,48 +423,80 @@
             return r;
         }
 
-        // Ideal constellation points (interleaved I/Q, unnormalized): square grid for QAM, a circle for PSK.
-        private static float[] IdealPoints(ModulationFormat format)
-        {
-            // Grid formats use odd coordinates centred on zero, filled row by row and stopped
-            // after 2^bits points. 16QAM uses -3, -1, 1, 3 on each axis, and 32QAM takes the first
-            // 32 points of a 6×6 grid. Every other format, ASK, FSK, VSB and APSK included, gets
-            // 2^bits unit-circle points shifted by half a step; 4 states sit at 45°, 135°, 225°
-            // and 315°.
+        // Ideal constellation points (interleaved I/Q, unnormalized), 2^bits of them for every format.
+        private static float[] IdealPoints(ModulationFormat format, float[] apskRingMagnitudes)
+        {
             int bits = GetNumberOfBitsPerSymbol(format);
             int states = 1 << bits;
+            if (IsQamFormat(format) || IsDvbQamFormat(format)) return QamGrid(bits);
+            switch (format)
+            {
+                case ModulationFormat.Apsk16: return ApskRings(Apsk16RingPoints, apskRingMagnitudes ?? Apsk16NominalMagnitudes);
+                case ModulationFormat.Apsk32: return ApskRings(Apsk32RingPoints, apskRingMagnitudes ?? Apsk32NominalMagnitudes);
+                case ModulationFormat.Vsb8: case ModulationFormat.Vsb16: return VsbLevels(states);
+            }
+            // Every other format, ASK and FSK included, gets unit-circle points shifted by half a
+            // step; 4 states sit at 45°, 135°, 225° and 315°.
             List<float> pts = new List<float>();
-            if (IsSquareish(format))
-            {
-                int side = (int)Math.Ceiling(Math.Sqrt(states));
-                for (int y = 0; y < side; y++)
-                    for (int x = 0; x < side; x++)
-                    {
-                        if (pts.Count / 2 >= states) break;
-                        pts.Add(2 * x - side + 1);
-                        pts.Add(2 * y - side + 1);
-                    }
-            }
-            else
-            {
-                for (int k = 0; k < states; k++)
+            AddRing(pts, states, 1.0, Math.PI / states);
+            return pts.ToArray();
+        }
+
+        /// <summary>
+        /// Odd coordinates centred on zero, filled row by row. An even bit count gives a full
+        /// square, so 16QAM uses -3, -1, 1, 3 on each axis. An odd one gives a cross: a square of
+        /// side 3·2^((bits-3)/2) without a block of side/6 by side/6 in each corner. 32QAM is a 6×6
+        /// grid without its 4 corner points, and 128QAM a 12×12 grid without four 2×2 blocks. The
+        /// rule holds from 4 bits upwards, the smallest QAM format.
+        /// </summary>
+        private static float[] QamGrid(int bits)
+        {
+            bool cross = bits % 2 != 0;
+            int side = cross ? 3 << ((bits - 3) / 2) : 1 << (bits / 2);
+            int corner = cross ? side / 6 : 0;
+            List<float> pts = new List<float>();
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
                 {
-                    double a = 2 * Math.PI * k / states + Math.PI / states;
-                    pts.Add((float)Math.Cos(a));
-                    pts.Add((float)Math.Sin(a));
+                    bool outerColumn = x < corner || x >= side - corner;
+                    bool outerRow = y < corner || y >= side - corner;
+                    if (outerColumn && outerRow) continue;
+                    pts.Add(2 * x - side + 1);
+                    pts.Add(2 * y - side + 1);
                 }
-            }
             return pts.ToArray();
         }
 
-        /// <summary>
-        /// Matching by enum name means every member whose name contains "Qam", the DvbQam ones
-        /// included, gets the grid layout. Renaming an enum member can therefore change the layout
-        /// it receives.
-        /// </summary>
-        private static bool IsSquareish(ModulationFormat f)
-        {
-            return f.ToString().Contains("Qam");
+        // VSB carries its symbols on I alone: 8 states give -7, -5 … 7 with Q at 0.
+        private static float[] VsbLevels(int states)
+        {
+            float[] pts = new float[2 * states];
+            for (int k = 0; k < states; k++) pts[2 * k] = 2 * k - states + 1;
+            return pts;
+        }
+
+        /// <summary>
+        /// Points ring after ring, innermost first. Magnitudes beyond the format's ring count are
+        /// ignored, but a missing one throws, since a zero would collapse its ring onto the origin.
+        /// </summary>
+        private static float[] ApskRings(int[] ringPoints, float[] magnitudes)
+        {
+            if (magnitudes.Length < ringPoints.Length)
+                throw new ArgumentException("One relative magnitude is required for each of the " + ringPoints.Length + " APSK rings.");
+            List<float> pts = new List<float>();
+            for (int r = 0; r < ringPoints.Length; r++) AddRing(pts, ringPoints[r], magnitudes[r], ApskRingPhases[r]);
+            return pts.ToArray();
+        }
+
+        // Appends count evenly spaced points of the given magnitude, the first one at firstAngle radians.
+        private static void AddRing(List<float> pts, int count, double magnitude, double firstAngle)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                double a = 2 * Math.PI * k / count + firstAngle;
+                pts.Add((float)(magnitude * Math.Cos(a)));
+                pts.Add((float)(magnitude * Math.Sin(a)));
+            }
         }
     }
 }
